Requests to show or hide the chat panel are lost while it is still sliding. Asking for a private chat just as the panel closes leaves it closed, and hiding it while it opens, as the army panel may do, leaves it open. The latest request should win: once the running animation ends, the panel should move to the requested state, with the usual open or close button event.

Show only acts when _currentState is Closed, and Hide only when it is Opened. The cycle has two more values, Opening and Closing, and in those both methods fall through without recording anything. Update later settles the state to Closed or Opened, and by then nobody remembers that a caller wanted the opposite. The summaries admit this, but the callers would have to watch Stat and retry on their own. UnitUiGroupViewManager calls _chatManager.Hide() and takes nothing back, so it cannot tell from the call itself that it had no effect. OpenPrivateChat promises to open the panel and probably relies on Show, so it suffers in the same way.

Take the state Closing and a call to Show. At present the comparison with Closed fails, Update sets Closed when _closeAnimation.IsFinished becomes true, and the panel stays shut. With the new lines Show sets _toggleWhenSettled to true, Update sets Closed, sees the flag, clears it and calls OnClick, so the panel starts opening in that same frame. The mirror case, Hide during Opening, ends in Opened today and will go on from Opened to Closing.

I considered reversing the animation on the spot. There are separate open and close animations, and starting one while the other is halfway would probably make the panel jump or leave two movements competing. Waiting for the end keeps the existing cycle intact and never interrupts a movement. I also prefer to put this in Show and Hide rather than in OnClick: a button click during an animation is a toggle with no clear target, whereas Show and Hide each name the state they want.

One flag is enough, because from a moving state the wanted result is either where the panel is heading or the opposite. Each call during a movement overwrites the flag, so the last request wins: Hide and then Show during Opening sets it to true and then false, and the panel simply ends Opened. Repeated Hide calls still cause a single toggle. The flag is cleared before OnClick runs, so a request made from inside that call is not wiped out. Since the deferred step goes through OnClick, the button event should follow as for any other open or close, only later, when the movement starts. What still has to be checked is that hiding the army panel does not itself call back into Hide on the chat while the chat is opening, since that call would now count.

The summaries of Show, Hide and OpenPrivateChat have to change too, because they describe the calls as having no effect during an animation or mention only the closed state. A test should pin down Show during Closing ending in Opened, Hide during Opening ending in Closed, and the pair Hide then Show during Opening staying Opened without an extra close. It should also confirm that Show on a closed panel and Hide on an open one still act immediately.

@@ -62,6 +62,11 @@
         /// animation and Update completes each step.
         /// </summary>
         private ContainerStateId _currentState;
+        /// <summary>
+        /// Set by Show or Hide when the running animation leads to the opposite of what was asked;
+        /// Update then toggles the panel once that animation has finished.
+        /// </summary>
+        private bool _toggleWhenSettled;
         private ChatTab _activeTab = ChatTab.Contacts;
         /// <summary>
         /// The other user of the private tab; 0 means no user has been chosen, and sending is
@@ -129,28 +134,38 @@
         }
 
         /// <summary>
-        /// Acts only when the panel is fully closed, so a call during an animation does nothing.
+        /// Opens a closed panel at once; a panel that is still closing opens again as soon as its
+        /// animation has finished.
         /// </summary>
         public void Show() {
             if (_currentState == ContainerStateId.Closed) {
                 OnClick();
             }
-        }
-
-        /// <summary>
-        /// Acts only when the panel is fully open, so a panel that is still opening stays open.
+            else {
+                // While opening, this withdraws an earlier Hide, so the last request wins.
+                _toggleWhenSettled = _currentState == ContainerStateId.Closing;
+            }
+        }
+
+        /// <summary>
+        /// Closes an open panel at once; a panel that is still opening closes as soon as its
+        /// animation has finished.
         /// </summary>
         public void Hide() {
             if (_currentState == ContainerStateId.Opened) {
                 OnClick();
             }
+            else {
+                // While closing, this withdraws an earlier Show, so the last request wins.
+                _toggleWhenSettled = _currentState == ContainerStateId.Opening;
+            }
         }
 
         #region IChatService
 
         /// <summary>
         /// Selects the user and the tab, sets the rebuild flag, and opens the panel if it is
-        /// closed.
+        /// closed or closing.
         /// </summary>
         public void OpenPrivateChat(int userId) {
             _privateUserId = userId;
@@ -203,6 +218,14 @@
             }
             else if (_currentState == ContainerStateId.Opening && _openAnimation.IsFinished) {
                 _currentState = ContainerStateId.Opened;
+            }
+
+            // Carries out a Show or Hide that came during the animation. The flag is cleared first,
+            // so a request made from within OnClick is kept.
+            if (_toggleWhenSettled
+                && (_currentState == ContainerStateId.Closed || _currentState == ContainerStateId.Opened)) {
+                _toggleWhenSettled = false;
+                OnClick();
             }
 
             // Skipped until Initialize has set the game data; the flag stays set, so the first
